The scalar apply report is hard to diagnose once it is on an operator's machine. A failed query leaves nothing but a message box with the exception's short text. An answer without tables, or without report data, passes silently, as do saved output items that no longer match, a warehouse whose name lookup finds nothing, and scalar data lacking its expected columns. Please have the form write diagnostics for these cases to the standard .NET trace output, including what each query sends, what comes back and how long it takes. What the operator sees must stay as it is.

The query handler builds a condition set, hands it to GetRptData and then looks at dsResult.Tables.Count. The comment beside that check already spells out two odd outcomes: with no tables the grid keeps its old data, and with "ReportData" missing the grid is cleared. Neither leaves any sign of what happened. An operator who changes the warehouse and queries again may be looking at the previous answer, and nobody can tell afterwards whether the server sent nothing or the filters were wrong.

The catch block has the opposite problem: it speaks, but too briefly. It shows ex.Message in a box and drops the rest. For a null reference that text says nothing about where it came from, and an inner exception from the server call is lost as soon as the box is closed. I want the whole exception recorded, and recorded before the box opens, because the box is modal and the record should not wait for someone to press a button.

Three quieter spots belong to the same need. A saved output item whose Caption matches no ID in targetTable is skipped with a bare continue, so an operator's column simply goes missing. A warehouse lookup that returns null or no rows sets no name. And the scalar refresh takes IndexOf for AssignScalarID and Remark without checking for -1. The loop after it collects every column that is neither of the two, so a missing one just leaves the picker poorer.

For the output I choose System.Diagnostics.Trace. I know of no logger that this form already uses, and a new logging dependency for one report is out of proportion. Trace needs no setup, can be routed to a file through configuration, and is visible to a debug output viewer by default. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. I write the type names out in full, as this code already does with System.Data.DataSet, which avoids a clash with any Trace type in the other imported namespaces.

I consider more message boxes for the silent cases and reject them. They would change what operators see, and a skipped saved column is not worth interrupting anyone for. I also leave the control flow alone: the empty answer still leaves the grid as it is, and the skipped item is still skipped. Whether those behaviours are right is a separate question, and the trace is what would help answer it.

Two small helpers put Module_Name in front of each information or warning line, so that lines from this report can be told apart from those of other screens. A third describes a DataSet as table names with row counts. I log counts and not contents on purpose: a goods selection can be long, and the numbers are enough to see that a filter was empty or that a table is absent. The warehouse ID is written as it is, since it is the one filter that every query must have.

Take an answer with zero tables. Today the check on Tables.Count is false and nothing else happens. With the new lines the trace says that the server answered in so many milliseconds with "0 tables []", followed by a warning that the grid keeps its old data. If the answer holds only a SizeClass table with four rows, the description reads "1 tables [SizeClass=4]" and the warning says that the grid is cleared. A healthy answer produces the two information lines and no warning.

For the columns, suppose the AssignScalar table arrives with AssignScalarID first and no Remark. Today indexRemark is -1, the loop carries on and no one is told. Now a warning reports AssignScalarID at 0 and Remark at -1 for that warehouse, and the loop then runs exactly as before. The row count is written each time, so an empty scalar list can be told from one that never loaded.

The diagnostics must not cause failures of their own. The describing helper accepts a null DataSet and returns "no data set", so a null answer is recorded first and then fails on dsResult.Tables inside the same try, as it does today. IDs and captions go in as format arguments, never as format strings, so a brace in a value does no harm. The stopwatch reading is taken only when the call returns; a call that throws is covered by the exception record instead.

A test can attach a trace listener and pin down four things: the warning for an empty answer, the different one for a missing ReportData table, the warning naming an unmatched saved caption, and the full exception text when the server call throws. The existing screen test that picks warehouse W02 with the 内长 output and expects G2001,G2002 should pass untouched, since neither the condition set nor the grid binding changes. I would also assert that the message box text is still ex.Message.

@@ -104,7 +104,16 @@
                 }
 
                 System.Data.DataSet conditionSet = GetConditonDataSet();
+                TraceInfo("querying warehouse {0} with {1}", warehouseID, DescribeTables(conditionSet));
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                 dsResult = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, conditionSet, ReportHelper.Operator);
+                TraceInfo("server answered in {0} ms with {1}", watch.ElapsedMilliseconds, DescribeTables(dsResult));
+                // The operator gets no message in either case, so the trace is the only record.
+                if (dsResult.Tables.Count == 0)
+                    TraceWarning("no tables returned, the grid keeps its old data");
+                else if (!dsResult.Tables.Contains("ReportData"))
+                    TraceWarning("no ReportData table returned, the grid is cleared");
+
                 // If the server returns no tables, the grid keeps its old data. If "ReportData" is
                 // missing, the indexer yields null and the grid is cleared.
                 if (dsResult.Tables.Count > 0)
@@ -117,6 +126,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only ex.Message, so the whole exception is traced first.
+                System.Diagnostics.Trace.TraceError("{0}: query failed: {1}", Module_Name, ex);
                 // Any failure is shown as a message, and the grid keeps whatever it showed before.
                 XtraMessageBox.Show(ex.Message, ReportHelper.Generic_Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -161,6 +172,7 @@
                 DataRow[] dr = targetTable.Select(string.Format("ID = '{0}'", row["Caption"].ToString()));
                 if (dr.Length == 0)
                 {
+                    TraceWarning("saved output item '{0}' matches no available item and is skipped", row["Caption"]);
                     continue;
                 }
                 DataRow resultRow = dr[0];
@@ -230,6 +242,8 @@
             if (!string.IsNullOrEmpty(warehouseID))
             {
                 DataTable dt = Torvoza.Fgs.Agent.Generic.SelectTableDataByID("Warehouse", "Warehouse_Na", "Warehouse_No", warehouseID);
+                if (dt == null || dt.Rows.Count == 0)
+                    TraceWarning("no name found for warehouse {0}", warehouseID);
                 if (dt != null)
                     if (dt.Rows.Count > 0)
                         txtWarehouse_Name.Text = ConvertService.ConvertToString(dt.Rows[0][0]);
@@ -254,6 +268,11 @@
             List<DataColumn> removeCols = new List<DataColumn>();
             int indexID = dt.Columns.IndexOf("AssignScalarID");
             int indexRemark = dt.Columns.IndexOf("Remark");
+            TraceInfo("{0} AssignScalar rows loaded for warehouse {1}", dt.Rows.Count, warehouseID);
+            // An index of -1 means the server did not send that column.
+            if (indexID < 0 || indexRemark < 0)
+                TraceWarning("AssignScalar columns incomplete for warehouse {0}: AssignScalarID at {1}, Remark at {2}",
+                    warehouseID, indexID, indexRemark);
             for (int i = 0; i < dt.Columns.Count; i++)
             {
                 if (i != indexID && i != indexRemark)
@@ -270,6 +289,41 @@
             chkScalar.ResetDisplayText();
             chkScalar.Text = "";
 
+        }
+        #endregion
+
+        #region 诊断跟踪
+        /// <summary>
+        /// Writes an information line to the trace output, prefixed with the module name.
+        /// </summary>
+        private void TraceInfo(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", Module_Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes a warning line to the trace output, prefixed with the module name.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", Module_Name, string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Describes a DataSet by table names and row counts only, for example
+        /// "2 tables [GoodsFilter=3, OutItem=5]". The contents are never written out.
+        /// </summary>
+        private static string DescribeTables(DataSet data)
+        {
+            if (data == null)
+                return "no data set";
+
+            List<string> parts = new List<string>();
+            foreach (DataTable table in data.Tables)
+            {
+                parts.Add(string.Format("{0}={1}", table.TableName, table.Rows.Count));
+            }
+            return string.Format("{0} tables [{1}]", data.Tables.Count, string.Join(", ", parts.ToArray()));
         }
         #endregion
 
